When an enrollment request or its setup goes wrong, the program often gives no sign. A waiting request that is stale, malformed or unreadable simply vanishes, and one with a repeated property name throws at the caller. A link handler whose registry keys were not created can pass silently or even be logged as registered, a failed unregister is swallowed, and a mistyped or unreadable company policy is skipped unseen. Each of these should leave a log entry saying what went wrong, without the token or the policy values, and without flooding the log over one stuck file. Apart from the repeated-name case, which should now yield no request, results stay the same.

TakePending has one answer for everything that goes wrong, and that answer is null. An empty file, JSON that is not an object, a timestamp older than ten minutes, a token that fails validation and a file that cannot be read all look exactly like there being no request at all. The UI calls it with no arguments and gets back either a request or nothing, so a user who clicks a link and sees nothing happen leaves no evidence behind. The file is deleted before it is parsed, which means that even the input is gone by the time someone looks.

The registry side has the same habit in three shapes. RegisterProtocol returns without a word if the root key comes back null, and writes the command through a null-conditional call, so a missing command key is followed directly by the protocolRegistered entry. That second case is worse than silence, because the log then claims something untrue. UnregisterProtocol catches everything under a remark that the key is already absent, yet it passes throwOnMissingSubKey: false, so absence is precisely the case that does not throw. ManagedCompany skips a non-string or malformed CompanyId, and an exception, with no trace.

One case in TakePending is more than quiet. Its exception filter accepts IOException, JsonException and UnauthorizedAccessException. JsonNode.Parse accepts an object that names a property twice, and the clash only surfaces as an ArgumentException when a property is looked up. That type is not in the filter, so it escapes to the caller, although the method promises that a malformed file is deleted and not retried. The fix belongs in the filter, since such a file is malformed input like any other. I add that one type and do not catch everything, so a genuine programming error still surfaces.

The obvious alternative is to change what TakePending returns, so that callers receive a reason along with the result. I decide against it. The return type is used by the UI and by the self test, and neither needs to act differently for a stale request than for a broken one; the reason matters to whoever reads the log afterwards. OpsLog already serves this class for that purpose, so a short reason in an entry fits, and the signature stays as it is.

For the dropped requests I want one small private helper that logs the reason and returns null, so that each early exit stays a single line. The combined timestamp check has to be split, because a missing or non-positive "at" and a request that has aged out point at different causes: the first suggests a bad writer, the second a main window that did not pick the file up in time. The comparison itself is unchanged, so an age of exactly 600000 ms is still accepted.

Repetition is the edge case that needs the most thought. Normally the file is deleted, so each drop happens once. If the delete fails, the same file is found again on the next call, and the UI probably calls this periodically, so a naive log line would repeat for as long as the file stays. I therefore remember which problems have been reported and clear that memory only when a delete succeeds. A stuck file then gives one entry per kind of problem, while each new file that is removed properly starts with a clean slate. A read that keeps failing before the delete is covered by the same memory, keyed by exception type.

A concurrent dictionary is enough for that memory. The method is static and nothing ties it to one thread, and TryAdd gives me the test and the insert in one step without a separate lock. The price is that two different failures of the same exception type on a stuck file count as one. I accept that, because the first entry already carries the exception and points at the file that needs attention.

Take a file whose "at" lies eleven minutes back. The difference is 660000, which is above 600000, so today the call deletes the file and returns null with nothing logged. With the new lines it still deletes the file and returns null, and it writes enroll.pendingDropped with the reason expired. Now take a file containing {"at":1,"at":2}. Today the lookup of "at" throws an ArgumentException out of the method; afterwards the caller gets null and the log gets enroll.pendingReadFailed.

For registration I let a null key throw an IOException that names the key. The method already wraps its work in a catch for any Exception, which is there to deal with a failed registration, so this uses the path that exists and guarantees that the success entry is reached only after the command has been written. The icon key keeps its null-conditional call: a missing icon is cosmetic, and the link still opens. I do not attempt to roll back a half-written key, because that would be a change of behavior beyond reporting.

For the policy the important distinction is between not set and set wrongly. A machine without the key or without a CompanyId is ordinary and must stay silent. A CompanyId stored as a DWORD, for example, is skipped without a trace today; afterwards it is still skipped, but enroll.policyIgnored names the registry root and the value concerned. An unusable CompanyServer still yields a null server next to the valid id, now with an entry of its own. How often ManagedCompany is called still has to be checked; if it runs on a timer, these entries need the same restraint as the pending file.

None of my own entries may carry sensitive content. The token is a credential, so the drop reason is a fixed word and never the text that failed, and the policy entry gives the name of the value and not what it contains. I state the rule for the token in the summary of TakePending, because the next person to add a reason there will be tempted to include the input.

A test should pin that stale, empty, non-object and bad-token files each return null and are gone afterwards, that a file with a repeated property name returns null instead of throwing, and that a fresh valid request still comes back once and only once. If the log can be observed from a test, it is also worth checking that a file held open so that it cannot be deleted produces a single delete entry over several calls. The registry cases are harder to provoke and probably stay a matter of review.

@@ -163,7 +163,8 @@
         }
     }
 
-    /// <summary>Consume-once, 10-minute freshness, malformed-file-deleted-not-retried.</summary>
+    /// <summary>Consume-once, 10-minute freshness, malformed-file-deleted-not-retried.
+    /// A dropped request is logged with its reason, never with its token.</summary>
     public static EnrollRequest? TakePending(string? path = null, DateTimeOffset? now = null)
     {
         var p = path ?? PendingPath;
@@ -172,18 +173,44 @@
             if (!File.Exists(p)) return null;
             var t = SharedIo.ReadText(p);
             // The file is deleted before it is parsed, so a stale or malformed request is consumed
-            // once and never retried. A failed delete is ignored.
-            try { File.Delete(p); } catch { }
-            if (string.IsNullOrWhiteSpace(t)) return null;
-            if (System.Text.Json.Nodes.JsonNode.Parse(t) is not System.Text.Json.Nodes.JsonObject o) return null;
+            // once and never retried. A failed delete is logged but does not stop this read.
+            try
+            {
+                File.Delete(p);
+                PendingIssues.Clear();
+            }
+            catch (Exception e)
+            {
+                if (PendingIssues.TryAdd("deleteFailed", 0)) OpsLog.Error("enroll.pendingDeleteFailed", e);
+            }
+            if (string.IsNullOrWhiteSpace(t)) return DropPending("empty");
+            if (System.Text.Json.Nodes.JsonNode.Parse(t) is not System.Text.Json.Nodes.JsonObject o) return DropPending("notAnObject");
             var at = o["at"] is System.Text.Json.Nodes.JsonValue jv && jv.TryGetValue<long>(out var l) ? l : 0L;
-            // 600000 ms is 10 minutes. A missing or non-positive "at" is treated as stale.
-            if (at <= 0 || (now ?? DateTimeOffset.UtcNow).ToUnixTimeMilliseconds() - at > 600000L) return null;
+            // 600000 ms is 10 minutes. A missing or non-positive "at" is dropped as well.
+            if (at <= 0) return DropPending("noTimestamp");
+            if ((now ?? DateTimeOffset.UtcNow).ToUnixTimeMilliseconds() - at > 600000L) return DropPending("expired");
             var serverV = o["server"] is System.Text.Json.Nodes.JsonValue os && os.TryGetValue<string>(out var ss) ? ss : null;
             // Values read from the file pass the same token and server checks as a link.
-            return ParseToken(o["token"] is System.Text.Json.Nodes.JsonValue ov && ov.TryGetValue<string>(out var t2) ? t2 : null, serverV);
-        }
-        catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException or UnauthorizedAccessException) { return null; }
+            return ParseToken(o["token"] is System.Text.Json.Nodes.JsonValue ov && ov.TryGetValue<string>(out var t2) ? t2 : null, serverV)
+                   ?? DropPending("badToken");
+        }
+        // A repeated property name passes Parse and throws ArgumentException on the first lookup.
+        catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException or UnauthorizedAccessException or ArgumentException)
+        {
+            if (PendingIssues.TryAdd(ex.GetType().Name, 0)) OpsLog.Error("enroll.pendingReadFailed", ex);
+            return null;
+        }
+    }
+
+    /// <summary>Problems already logged for the pending file. Cleared when a delete succeeds, so
+    /// a file that cannot be removed is reported once and not on every call.</summary>
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte> PendingIssues = new();
+
+    /// <summary>Logs why a pending request is dropped; always returns null.</summary>
+    private static EnrollRequest? DropPending(string reason)
+    {
+        if (PendingIssues.TryAdd(reason, 0)) OpsLog.Info("enroll.pendingDropped", new { reason });
+        return null;
     }
 
     /// <summary>
@@ -193,15 +220,16 @@
     {
         try
         {
-            using var k = Registry.CurrentUser.CreateSubKey(ClassesKey);
-            if (k == null) return;
+            using var k = Registry.CurrentUser.CreateSubKey(ClassesKey)
+                ?? throw new IOException("Registry key was not created: " + ClassesKey);
             k.SetValue("", "URL:BravoVel enrollment link");
             // The empty "URL Protocol" value is what marks this key as a URL scheme handler.
             k.SetValue("URL Protocol", "");
             // ",0" selects the first icon in the exe.
             using (var ic = k.CreateSubKey(@"DefaultIcon")) ic?.SetValue("", "\"" + exePath + "\",0");
-            using var cmd = k.CreateSubKey(@"shell\open\command");
-            cmd?.SetValue("", HandlerCommand(exePath));
+            using var cmd = k.CreateSubKey(@"shell\open\command")
+                ?? throw new IOException("Registry key was not created: " + ClassesKey + @"\shell\open\command");
+            cmd.SetValue("", HandlerCommand(exePath));
             OpsLog.Info("enroll.protocolRegistered", new { scheme = Scheme });
         }
         catch (Exception e)
@@ -217,7 +245,8 @@
     public static void UnregisterProtocol()
     {
         try { Registry.CurrentUser.DeleteSubKeyTree(ClassesKey, throwOnMissingSubKey: false); }
-        catch { /* already absent */ }
+        // An absent key does not throw here, so whatever is caught is a real failure.
+        catch (Exception e) { OpsLog.Error("enroll.protocolUnregisterFailed", e); }
     }
 
     /// <summary>The machine's <b>policy</b> company, HKLM first then HKCU. The first
@@ -230,15 +259,25 @@
             try
             {
                 using var k = root.OpenSubKey(PolicyKey);
-                // A non-string CompanyId, such as a DWORD, is skipped.
-                if (k?.GetValue("CompanyId") is not string raw) continue;
-                var id = CompanyLink.NormalizeId(raw);
-                if (id == null) continue;
+                // No CompanyId at all is the normal case and is not logged.
+                if (k?.GetValue("CompanyId") is not { } rawId) continue;
+                // A non-string CompanyId, such as a DWORD, is skipped like a malformed one.
+                var id = rawId is string raw ? CompanyLink.NormalizeId(raw) : null;
+                if (id == null)
+                {
+                    OpsLog.Info("enroll.policyIgnored", new { root = root.Name, name = "CompanyId" });
+                    continue;
+                }
                 // An invalid CompanyServer yields a null server, but the company id is still
                 // returned.
-                return (id, k.GetValue("CompanyServer") is string sv ? NormalizeServer(sv) : null);
+                var rawServer = k.GetValue("CompanyServer");
+                var server = rawServer is string sv ? NormalizeServer(sv) : null;
+                if (rawServer != null && server == null)
+                    OpsLog.Info("enroll.policyIgnored", new { root = root.Name, name = "CompanyServer" });
+                return (id, server);
             }
-            catch { /* unreadable policy → skip */ }
+            // unreadable policy → log and skip
+            catch (Exception e) { OpsLog.Error("enroll.policyReadFailed", e); }
         }
         return (null, null);
     }
